Numbers formatted to a given number of important digits lose their trailing zeros. With 5 digits, 123.45 comes out as "123.45" but 123.4 comes out as "123.4", so exported columns and live readouts change width and the reader cannot tell what precision was asked for. Callers should be able to ask, with or without a decimal separator of their own, for the zeros to be kept, in plain decimal notation without an exponent. Zero should be filled up too, and a value that rounds up to 10 should not gain a digit. Existing calls must keep producing today's text.

The text methods go through a double. ToDouble rounds the value and returns a number, and the string overload that takes decimalSeparator calls the default ToString on that number before swapping the decimal mark. A double has no memory of how many places it was rounded to, so any zeros at the end are gone before a string exists.

Take 123.4 with 5 digits and a point as separator. Three digits stand before the point, so two places remain, and Math.Round(123.4, 2) is simply 123.4. The default ToString then writes "123.4". Its neighbour 123.45 has the same two places and is written as "123.45". Both were asked for with the same precision, yet the text of the first one suggests less of it.

This matters where many values are written with one setting. The export code builds its rows from this string overload with a digit count chosen in the options, and live channel readouts are set from the overload without a separator. In the first case a column becomes ragged, and in the second a label probably jumps in width whenever a channel passes through a round value.

The number of decimal places is exactly what I need, and ToDouble already works it out: it adjusts nrOfImportantDigits until it has become a count of places, and then hands it to Math.Round. The trouble is that the count never leaves the method. So the first step is to give that calculation a method of its own, GetNrOfDecimals, and let ToDouble round with whatever it returns.

The split has to be exact, because ToDouble is used for stored and displayed numbers all over the program. The calculation has three exits today, all of them Math.Round(value, nrOfImportantDigits): one for small positive values, one for small negative values, and the last one after the cap at 10. Each becomes a return of the count alone, and the single Math.Round in ToDouble receives the same value and the same count as before. The rounded numbers therefore cannot change.

I considered padding the finished string with zeros instead. That would mean finding the decimal mark in a culture-dependent string, coping with a missing mark, and coping with exponent text such as "1E-05", which the default format produces for small numbers. The "F" format with an explicit number of places does all of this in one call. It also follows the current culture and writes no group separators, so the existing replacement of the decimal mark keeps working on its result.

One consequence of "F" is that a caller who asks for the zeros never gets an exponent. With 5 digits, 0.00001 reads "0.00001" where the default format gives "1E-05". For aligned columns that is the better outcome, but very large values become long strings of digits, so the summary comment says so.

The behaviour has to be opt-in. Some callers use these strings for something other than a table: a calculation scaling factor, for instance, is formatted with 8 digits and placed in a text box, where a tail of zeros would only be noise. Exported files may also be read by tools that expect today's text. So the present three-argument overload passes false and ends up in rounded.ToString(), which is the same call on the same number as now. The two-argument overload needs no change.

I offer the choice in two forms, one with a decimal separator and one without, because both kinds of caller exist. The third parameter is a string in one overload and a bool in the other, so no present call becomes ambiguous. The four-argument form builds on the bool form and keeps the swapping of the decimal mark in one place.

Zero needs a decision. ToDouble returns 0d for it before any counting, so no count exists for it today. With 4 digits I want "0.0000", the same number of places as 0.5 would get, since both have nothing but a zero before the point. GetNrOfDecimals therefore returns the clamped digit count for zero straight away. That check sits after the clamp, so a request above 10 still yields at most 10 places.

Rounding can also carry a value into the next power of ten. With 3 digits, 9.996 has one digit before the point and therefore two places, and it rounds to 10. Formatting that with two places would give "10.00", one digit more than was asked for. Counting again on the rounded value gives one place, and the text becomes "10.0". Today the result is "10".

Using only the count of the rounded value would be wrong in the other direction. With 3 digits, 0.00096 takes the early exit for small values and is rounded to three places, giving 0.001. Counted afresh, 0.001 would be allowed five places and would read "0.00100", which claims precision that the rounding has thrown away. Taking the smaller of the two counts settles both cases: "10.0" for the first and "0.001" for the second. A tiny value that rounds to zero likewise falls back to the places that zero gets.

Some inputs must stay out of this path. NaN and the infinities have no decimal places, and an infinite value would keep the magnitude loops running forever, so the new overload returns the default text for them before it counts anything. A digit count below 1 also returns the default text: there is no requested digit to fill up, and with 0 digits 0.06 rounds to 0.1, which the smaller count would cut down to "0".

Tests should pin both sides. Without the option, 123.4 with 5 digits stays "123.4" through the separator overload, and ToDouble gives the same numbers as before for large, small, negative and zero inputs. With it, and a point as separator, I expect "123.40" for 123.4 and "-123.40" for its negative, "0.0000" for zero with 4 digits, "10.0" for 9.996 and "0.001" for 0.00096 with 3 digits. A comma as separator should turn the first into "123,40" whatever the machine's culture is, and infinity should return promptly with its usual text.

@@ -16,12 +16,26 @@
             else if (value == 0d)
                 return 0d;
 
+            return Math.Round(value, GetNrOfDecimals(value, nrOfImportantDigits));
+        }
+
+        /// <summary>
+        /// Number of decimal places needed to show the value with the given number of important
+        /// digits, at most 10. Example: 123.4 with 5 digits needs 2 places.
+        /// The value must not be infinite, because the magnitude loops would never end.
+        /// </summary>
+        private static int GetNrOfDecimals(double value, int nrOfImportantDigits)
+        {
             // Clamped to 0..10 before the magnitude loops. The second loop can raise the count
             // again, which is why it is clamped a second time at the end.
             if (nrOfImportantDigits > 10)
                 nrOfImportantDigits = 10;
             if (nrOfImportantDigits < 0)
                 nrOfImportantDigits = 0;
+
+            // Zero has no magnitude to measure. It gets as many places as a value such as 0.5.
+            if (value == 0d)
+                return nrOfImportantDigits;
 
             double tmp = 1.0;
 
@@ -32,7 +46,7 @@
                 if (value < 0.001)
                 {
                     if (nrOfImportantDigits >= 3)
-                        return Math.Round(value, nrOfImportantDigits);
+                        return nrOfImportantDigits;
                 }
 
                 tmp = 1.0;
@@ -62,7 +76,7 @@
                 if (value > -0.001)
                 {
                     if (nrOfImportantDigits >= 3)
-                        return Math.Round(value, nrOfImportantDigits);
+                        return nrOfImportantDigits;
                 }
 
                 tmp = -1.0;
@@ -87,7 +101,7 @@
             if (nrOfImportantDigits > 10)
                 nrOfImportantDigits = 10;
 
-            return Math.Round(value, nrOfImportantDigits);
+            return nrOfImportantDigits;
         }
 
         public static string ToString(double value, int nrOfImportantDigits)
@@ -95,12 +109,21 @@
             return ToDouble(value, nrOfImportantDigits).ToString();
         }
         /// <summary>
-        /// The default ToString uses the current culture and adds no group separators, so whichever
-        /// decimal mark it produced is the only one swapped for decimalSeparator.
+        /// Trailing zeros are dropped. Example: 123.4 with 5 digits and "." gives "123.4".
         /// </summary>
         public static string ToString(double value, int nrOfImportantDigits, string decimalSeparator)
         {
-            string result = ToDouble(value, nrOfImportantDigits).ToString();
+            return ToString(value, nrOfImportantDigits, decimalSeparator, false);
+        }
+
+        /// <summary>
+        /// With keepTrailingZeros set, 123.4 with 5 digits and "." gives "123.40".
+        /// The text to start from uses the current culture and has no group separators, so whichever
+        /// decimal mark it contains is the only one swapped for decimalSeparator.
+        /// </summary>
+        public static string ToString(double value, int nrOfImportantDigits, string decimalSeparator, bool keepTrailingZeros)
+        {
+            string result = ToString(value, nrOfImportantDigits, keepTrailingZeros);
 
             if(result.Contains(".") && decimalSeparator != ".")
                 result = result.Replace(".", decimalSeparator);
@@ -109,6 +132,31 @@
                 result = result.Replace(",", decimalSeparator);
 
             return result;
+        }
+
+        /// <summary>
+        /// Uses the decimal mark of the current culture. With keepTrailingZeros set, the text is
+        /// filled up with zeros to the requested number of important digits and never uses an
+        /// exponent, so very large values give long texts.
+        /// </summary>
+        public static string ToString(double value, int nrOfImportantDigits, bool keepTrailingZeros)
+        {
+            double rounded = ToDouble(value, nrOfImportantDigits);
+
+            // Without a requested digit there is nothing to fill up, and NaN and the infinities
+            // have no decimal places.
+            if (!keepTrailingZeros || nrOfImportantDigits < 1
+                || Double.IsNaN(rounded) || Double.IsInfinity(rounded))
+                return rounded.ToString();
+
+            // Rounding can carry into the next power of ten. Example: 9.996 with 3 digits is
+            // rounded at 2 places to 10, which needs only 1 place and gives 10.0.
+            // The count of the original value remains the upper limit. Example: 0.00096 with
+            // 3 digits is rounded at 3 places and gives 0.001, not 0.00100.
+            int nrOfDecimals = Math.Min(GetNrOfDecimals(value, nrOfImportantDigits),
+                                        GetNrOfDecimals(rounded, nrOfImportantDigits));
+
+            return rounded.ToString("F" + nrOfDecimals);
         }
 
         /// <summary>
